When no Visual C++ default project template can be found, the error shown to the user names only the first location that was tried. Two more locations are also searched, and they are silently left out. That makes a broken or partial toolset install hard to diagnose. The report, and the log, should list every template location that was searched, while keeping the existing first line of the message.

When `options` is null and no bundled NMake template exists, `CreateProject` falls back to a default template. It tries `vsDirectory + "..\\..\\VC\\VCWizards\\default." + FileExtension` first. If that file is missing, it tries two more candidates in order: the `VC\VCWizards` path directly under `vsDirectory`, and `default.vcxproj` beside the executing assembly. When none of them exist, `templatePath` still holds the first path. The comment says so, and only that path is written to `Diagnostics2.Log.b` and passed to `ReportMissingVCPPTools`. Someone reading the message has no way to learn that two other places were checked, or what they were.

Take `vsDirectory` = "C:\VS\Common7\IDE\" as an example. Today the log gets one line, "Missing C:\VS\Common7\IDE\..\..\VC\VCWizards\default.vcxproj", and the dialog says "Failed to create a project from C:\VS\Common7\IDE\..\..\VC\VCWizards\default.vcxproj (… does not exist)". With the change, the log gets one "Missing" line for each of the three paths. The dialog keeps exactly that first sentence and then adds a line saying the following locations were also searched. After that come "C:\VS\Common7\IDE\VC\VCWizards\default.vcxproj" and the assembly-directory `default.vcxproj`, one per line.

I am moving the reporting into a small private static helper. It takes the searched paths in order, logs each one, builds the message, calls `ReportMissingVCPPTools` and throws `OperationCanceledException`. The search loop itself could build the message inline, but that would bury the failure handling inside an already nested block. A helper also keeps the order explicit: the originally tried path first, then the candidates array. I build that list with `new string[] { templatePath }.Concat(candidates).ToArray()`, because `templatePath` is guaranteed to still be the first path at that point. `System.Linq` is already imported, so `Concat` and `Skip` need nothing new. The helper always throws, so control never continues after the call. The compiler is still satisfied because `templatePath` is definitely assigned on every path.

I am deliberately leaving the `options != null` branch alone. It does not check its bundled template for existence. Today a missing file there surfaces through the `COMException` handler around `AddFromTemplate`, and changing that would alter the exception flow, which this task does not ask for. The COM failure report also stays as it is, since it concerns a template that could not be added.

The first sentence of the message is unchanged, so anything that recognises it still matches. The exception type stays `OperationCanceledException`, so the wizard caller that invokes `CreateProject` keeps handling cancellation the same way. The old comment claimed that the first path alone is what gets logged and reported. That is no longer true, so I am rewriting it. A test should pin down three things. When all three files are absent, the message starts with the original sentence and then lists the two candidate paths in order. One "Missing" log line is written per path. When any candidate exists, it is still chosen and nothing is reported.

@@ -38,6 +38,23 @@
     VCFilter filter = (VCFilter)project.AddFilter(name);
     filter.Filter = extensions;
     return filter;
+  }
+
+  /// <summary>
+  /// Logs every searched template location, reports the first one as missing together with the
+  /// other locations that were tried, and cancels the operation. Always throws.
+  /// </summary>
+  private static void ReportMissingTemplate(string[] searchedPaths)
+  {
+    foreach (string path in searchedPaths)
+      Diagnostics2.Log.b("Missing " + path);
+
+    string message = "Failed to create a project from " + searchedPaths[0] + " (" + searchedPaths[0] + " does not exist)";
+    if (searchedPaths.Length > 1)
+      message += "\nThe following locations were also searched:\n" + string.Join("\n", searchedPaths.Skip(1).ToArray());
+
+    VisualGDB.VSPackage.VisualGDBPackageCommon.ReportMissingVCPPTools(message, null);
+    throw new OperationCanceledException();
   }
 
   public GalleRio.IVCProject CreateProject(Solution solution, string directory, string projectName, string vsDirectory, bool exclusive, MSBuildSystemOptions options)
@@ -85,14 +102,10 @@
           }
         }
         // If no candidate existed, templatePath still holds the first path (the
-        // "..\..\VC\VCWizards" one), so that is the path logged and reported.
+        // "..\..\VC\VCWizards" one). It is reported first, followed by every other candidate
+        // that was searched, so the user can see all the locations that were tried.
         if (!File.Exists(templatePath))
-        {
-          Diagnostics2.Log.b("Missing " + templatePath);
-
-          VisualGDB.VSPackage.VisualGDBPackageCommon.ReportMissingVCPPTools("Failed to create a project from " + templatePath + " (" + templatePath + " does not exist)", null);
-          throw new OperationCanceledException();
-        }
+          ReportMissingTemplate(new string[] { templatePath }.Concat(candidates).ToArray());
       }
     }
     Project project;
